Once a mode or level is picked, the main menu enters its loading state, but that state is not reliable. Escape during the one-second wait sends the menu to the intro logo, and the chosen scene still loads a moment later. Clicks are still read, so the pending scene name or state can change before the load runs. The auto-advance from the intro can overwrite a pick made in the first two seconds. If the scene name is not in the build, the menu stays on the loading view for good.

Wanted: Escape before the load starts cancels it and returns to the screen the pick came from. A scene that cannot be loaded also returns there. Nothing else can disturb a pending load.

Right now the loading state is entered in one of two ways. The "casualMode" case sets it, and so does the check at the end of MouseUp that treats any collider name containing "level" as a scene name. Later in the same Update, the tween switch sees presentState differ from lastState and starts lateLoadLevel. That coroutine moves the menu to the loading view, waits one second of scaled time, and then calls Application.LoadLevelAsync(levelName) inside a try/catch. During that second nothing in Update treats loadingDisplay as special. Mouse clicks are still raycast and passed to MouseUp, and Escape still runs the generic back handling.

The Escape path is the clearest fault. It is loadingDisplay, not lanneNorlogo, so Escape sets presentState to lanneNorlogo. The switch tweens the menu to the intro position, but the coroutine keeps going. Take a player on levelSelection1 who clicks a collider named "level3" and then presses Escape half a second later. Today the menu slides to (0,15,-10), which is the logo screen, and about half a second after that level3 starts loading. The player asked to back out and got the load anyway. The menu also showed the wrong screen in between.

Clicks during the wait are a quieter form of the same fault. Whatever colliders the raycast can still reach keep going into MouseUp. A hit on anything named with "level" overwrites levelName while presentState stays loadingDisplay. No new coroutine starts, but the running one reads levelName only after its wait, so it loads the newer name. A hit on "BackToMainMenu" moves the menu back to the play menu, and the old load still happens behind it. Clicks while loading should do nothing, so the mouse branch in Update needs to skip the raycast entirely in that state. The touch effect is skipped with it, which fits a screen that has nothing to press.

moveToMainMenu has the same weakness from the other side. Start invokes it after two seconds, and it sets presentState to playmenu without looking at the current state. Any state reached inside those two seconds is overwritten, and a pending load is among them. I want it to advance only when the menu is still on lanneNorlogo, which is the only case it exists for.

For Escape during loading, I could simply ignore the key, like the clicks. Cancelling is better, though, because the wait is a full second and backing out is what Escape means everywhere else on this menu. Going to the intro logo would be wrong, though: the logo has no buttons, and a second Escape there quits. The menu should go back to the screen the pick came from. So I store that state when loading begins. MouseUp is the natural place for it. I capture presentState at the top, before either the switch or the "level" check changes it. At the bottom, if the result is loadingDisplay, I copy the captured value into a new field. Because clicks are now ignored while loading, the captured value can never be loadingDisplay itself. I give the field a default of playmenu so it always holds a sensible screen.

I thought about reading lastState inside the loadingDisplay case of the tween switch instead. At that point it still holds the previous state. But a click and an Escape can arrive in the same frame, before the switch runs. The value recorded in MouseUp is already correct at that moment, so I take it from there.

Cancelling means stopping lateLoadLevel, and the coroutine is started by its string name, so StopCoroutine("lateLoadLevel") matches it. Setting presentState back to the stored screen lets the switch play that screen's usual tween. For levelSelection1 that moves the menu to (10,1,-10). There is one race. If the one-second wait has already ended and LoadLevelAsync has been called, stopping the coroutine no longer stops the scene change. Showing the level screen in that case would be a lie. I add a flag that the coroutine sets just before handing the name to Unity, and Escape does nothing once it is set. The catch block clears it again, because in that case nothing was loaded.

The second half is the missing scene. The catch only covers a thrown UnityException. As far as I know, LoadLevelAsync reports a scene that is not in the build by logging an error and returning no operation, not by throwing. In that case the catch never runs. The menu stays on the loading view at (10,15,-10), and only Escape leaves it, and Escape today means the logo. Suppose a button is named "level9" and no such scene is in the build. After this change, Application.CanStreamedLevelBeLoaded("level9") is false. The coroutine logs "such level not exists" followed by the name, sets presentState back to the stored screen, and ends with yield break. The switch then tweens back to level selection. The existing catch does the same on a thrown exception and keeps its message as it was.

OnEnable resets presentState to the intro, and it runs again whenever the menu is re-enabled. Turning a MonoBehaviour off does not stop its coroutines. A load still waiting from before could therefore fire after the fresh intro. OnEnable now stops lateLoadLevel and clears the flag, so enabling the menu always starts clean. On the first enable nothing is running, so the stop does nothing.

Everything outside the loading state behaves as before. Escape from other screens still goes to lanneNorlogo, and Escape there still quits. Clicks on every other screen reach MouseUp unchanged, and the "level" rule still overrides the switch. I reword the Escape comment so it describes both branches. The comment at the "level" check stays true, because it only runs on screens where clicks are read. The tween switch, the star handling and the scene names passed to the loader are unchanged.

A test should pin down several things. Escape during the wait after picking "level3" from levelSelection1 ends on levelSelection1 with no scene load. Escape after the flag is set leaves presentState on loadingDisplay. Clicks while loading leave levelName and presentState alone. The two-second invoke does not replace loadingDisplay with playmenu. A name missing from the build returns to the screen it came from and logs the message.

@@ -27,6 +27,12 @@
 	public GameObject effect;
 	private string collidedName;
 	private string levelName;
+	// The screen a level or mode was picked from. Cancelling the loading state with Escape, or a
+	// scene name that cannot be loaded, brings the menu back to it.
+	private menuStates stateBeforeLoading = menuStates.playmenu;
+	// Set once the scene name has been handed to the loader. From then on the loading state can
+	// no longer be cancelled.
+	private bool loadRequested;
 	//--- stars showing //
 	public Texture[] starGroup;
 	//---
@@ -59,6 +65,10 @@
 	}
 	private void OnEnable(){
 		ChangeStarsBasedOnPlayerPrefs();
+		// Disabling the menu does not stop its coroutines, so a load still waiting from before is
+		// dropped here; otherwise it would follow the fresh intro below.
+		StopCoroutine("lateLoadLevel");
+		loadRequested = false;
 		// With lastState set to none, Update sees a change on its next frame and plays the intro
 		// tween, also when the menu is enabled again.
 		lastState = menuStates.none;
@@ -76,11 +86,16 @@
 	}
 
 	void moveToMainMenu () {
-		presentState = menuStates.playmenu;
+		// Only leave the intro; a screen or a load picked during the first seconds is kept.
+		if(presentState == menuStates.lanneNorlogo){
+			presentState = menuStates.playmenu;
+		}
 	}
 
 	void Update () {
-		if(Input.GetKeyUp(KeyCode.Mouse0)){
+		// Clicks are ignored while a scene is loading, so that neither the scene name nor the
+		// state can change under the pending load.
+		if(presentState != menuStates.loadingDisplay && Input.GetKeyUp(KeyCode.Mouse0)){
 			Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray,out hit,100f)){
@@ -96,9 +111,16 @@
 		}
 		//--- Back button
 		if(Input.GetKeyUp(KeyCode.Escape)){
-			// Escape from any other state goes straight back to the intro state, not one step
-			// back.
-			if(presentState != menuStates.lanneNorlogo){
+			// While loading, Escape cancels the pending load and returns to the screen the pick
+			// came from, unless the load has already been requested. Escape from any other state
+			// goes straight back to the intro state, not one step back.
+			if(presentState == menuStates.loadingDisplay){
+				if(!loadRequested){
+					StopCoroutine("lateLoadLevel");
+					presentState = stateBeforeLoading;
+				}
+			}
+			else if(presentState != menuStates.lanneNorlogo){
 				presentState = menuStates.lanneNorlogo;
 			}
 			else{
@@ -145,6 +167,7 @@
 
 	//---- Button Handing 
 	private void MouseUp (string buttonName) {
+		menuStates stateBeforeClick = presentState;
 		switch(buttonName){
 			case "Play":
 				presentState = menuStates.gameModeSelection;
@@ -178,6 +201,10 @@
 		if (collidedName.Contains ("level")) {
 			presentState=menuStates.loadingDisplay;
 			levelName = collidedName;
+		}
+		// Remember where the pick came from, so that a cancelled or failed load can return there.
+		if(presentState == menuStates.loadingDisplay){
+			stateBeforeLoading = stateBeforeClick;
 		}
 	}
 	//---// buton Handling done
@@ -189,10 +216,20 @@
 		// This wait counts scaled time, which Start reset to 1.
 		yield return new WaitForSeconds(1f);
 		//---//
+		// A scene missing from the build is not reported by an exception here, so it is checked
+		// first; otherwise the menu would stay on the loading pattern with nothing loading.
+		if(!Application.CanStreamedLevelBeLoaded(levelName)){
+			Debug.Log("such level not exists"+levelName);
+			presentState = stateBeforeLoading;
+			yield break;
+		}
+		loadRequested = true;
 		try{
 			Application.LoadLevelAsync(levelName);
 		}catch (UnityException e){
 			Debug.Log("such level not exists"+e.Message);
+			loadRequested = false;
+			presentState = stateBeforeLoading;
 		}
 	}
 }
